The intro always types the same two names, Ana and Bob, and every later check looks for those exact words. The tests would still pass if the call box, the story call and the ending had those names written into their texts instead of reading what the player typed. I want the tests to run the intro with other names as well, including accented ones. They should check that the typed names are saved and then shown in the first call, the remembered-voice call and the ending. They should also check that a reset forgets both names.

The helpers at the top of the test class drive the game through its menus. `Intro` starts a new game, types a gender, then types "Ana", "Ok", "Bob", "Ok". `Play` calls `Intro()` and waits out the first call. Every test that checks a name compares it with those two literals: `PlayerPrefs.GetString("YourName")` against "Ana", the call box against "[Box] Bob", the call label against "[Label] Ana? Is that you? I can barely hear you.", the story call against "You remember a voice. Bob is still waiting for you.", and the ending against "[Label] I'll always be with you, Ana."

Because the input and the expected text always use the same two words, these checks cannot tell two game behaviours apart. In one, the scripts read the names from PlayerPrefs. In the other, the texts have "Ana" and "Bob" built in. Both pass today. The checks on PlayerPrefs show that the names are stored, but nothing shows that the stored names reach the screen. The main promise of the name screens is that the game speaks to you with your own names, so this is a real gap in the tests.

The fix belongs in the helpers. `Intro` gets two more optional parameters, `yourName` and `lovedOne`, with defaults "Ana" and "Bob", and types them in place of the literals. `Play` gets the same two optional parameters and passes them on as `Intro("Male", yourName, lovedOne)`. With these defaults, every existing call behaves as before. That covers `Intro()` in the map test and the timer test, `Intro(gender)` in the intro test, and the bare `Play()` in the key, switch and story tests. None of those tests change meaning. I keep `gender` as the first parameter so that the positional call `Intro(gender)` still binds the same way.

One alternative is to leave the helpers alone and write a separate test that types the names by hand. That would copy the five `Type` calls and repeat what `Intro` already does. It also would not let the existing tests, which already reach the call, the story call and the ending, check the names they display. The parameters are the smallest change that lets the tests that already look at those screens run with different names.

The intro test becomes a four-column Theory: gender, isMan, yourName, lovedOne. The two current rows stay as ("Male", true, "Ana", "Bob") and ("Female", false, "Ana", "Bob"). That keeps both original cases exactly. I add ("Male", true, "Eva", "Tom"), which catches any text hard-wired to Ana or Bob. I also add ("Female", false, "María", "José"), which covers non-ASCII letters in both fields. The file already types "Español" through `Type` and matches "[Box] ¿Quién eres?" on screen, so accented strings already pass through the typing path and the screen matching.

Inside that test, the PlayerPrefs checks compare with the parameters. The call checks become "[Box] " + lovedOne and "[Label] " + yourName + "? Is that you? I can barely hear you.". The check after the call closes becomes `Assert.False(Shows("[Box] " + lovedOne))`. That last one needs the parameter too. If it stayed as "[Box] Bob", it would pass trivially for the Tom row even if the call never closed, which would quietly weaken it.

Take the row ("Male", true, "Eva", "Tom"). Today no such row exists, and with the literal checks it would not fail at `Assert.Equal("Ana", ...)`, because the helper would still type Ana. With the new lines, `Intro` types Eva and Tom. PlayerPrefs then holds YourName = "Eva" and LovedOne = "Tom". After `Run(10)` the test expects the lines "[Box] Tom" and "[Label] Eva? Is that you? I can barely hear you.". For the default row the expected strings come out exactly as before, "[Box] Bob" and "[Label] Ana? Is that you? I can barely hear you.", so nothing is loosened.

The story test now takes yourName and lovedOne as a Theory. It calls `Play(yourName, lovedOne)` and builds the fourth expected line as "You remember a voice. " + lovedOne + " is still waiting for you.". The other three lines hold no name and stay the same. The checks on `CurrentCinematic`, 4 while a call runs and 3 after its 17 s, stay inside the loop as they are. I use rows ("Ana", "Bob") and ("Eva", "Tom"). The default row repeats the current test exactly, and the second shows that `LoveOneName` takes its name from the intro.

The ending test is the most useful of the three, because it goes through a restart. It plays with the given names, loads End, then calls `Start(newGame: false)`, which does not clear PlayerPrefs. After that the label must read "[Label] I'll always be with you, " + yourName + ".". With the row ("Eva", "Tom") this expects "I'll always be with you, Eva.". A constant "Ana" in the ending script would fail that check. A name that lived only in memory and was not read back from storage after the reload would fail it too.

The same test already checks that `PlayerPrefs.GetString("YourName")` is "" after Reset and Yes. The confirmation text says "Forget everything and start again?", so the loved one's name has to go as well. I add the matching check on "LovedOne". This fits the same purpose: the names typed in the intro are not kept after the player asks to forget everything. With the Eva and Tom row, both checks expect "". Before Reset they would have held "Eva" and "Tom", so the check has real work to do.

Nothing else in the ending test changes. The "[Label] So you came after all." line, the 33 s wait for "[Box] THE END", the "FinishedGame" flag, the No branch and the order of the four lines after the reset all stay as they are. None of them involve a name.

There is one edge case in how strings match. `Shows` compares whole screen lines with `Contains` on `Engine.screen`, so the expected text must match the displayed line exactly. Building it by concatenation with the same spaces and punctuation as the old literals gives exactly the old strings for the default names. For the new names, the names are simply put in at the same spots. I keep the names free of leading or trailing spaces, because trimming is a separate question this change does not try to settle.

The shared world rules still hold. Tests do not run in parallel, and `Start` clears PlayerPrefs for a new game. So a row that saves "Eva" cannot leak into a later row that expects "Ana". Each Theory row runs as its own test case and begins with `Start()` through `Intro`. The ending test with `newGame: false` depends only on what its own `Play` saved just before.

The Theories also need a comment so the next reader knows why the extra rows exist. I put one above the intro test saying that the typed names must be the ones the call shows. The comments on the story and ending tests about timing and the restart stay true as written, because the timing and flow do not change.

@@ -51,19 +51,20 @@
 		Run(0.2f);
 	}
 
-	static void Intro(string gender = "Male")
+	// The names default to Ana and Bob. Other names show whether the texts really use what was typed.
+	static void Intro(string gender = "Male", string yourName = "Ana", string lovedOne = "Bob")
 	{
 		Start();
 		Type(gender);
-		Type("Ana");
+		Type(yourName);
 		Type("Ok");
-		Type("Bob");
+		Type(lovedOne);
 		Type("Ok");
 	}
 
-	static void Play()
-	{
-		Intro();
+	static void Play(string yourName = "Ana", string lovedOne = "Bob")
+	{
+		Intro("Male", yourName, lovedOne);
 		// 27 s is the 10 + 17 s that the first test waits for the call box to close.
 		Run(27);
 	}
@@ -74,30 +75,33 @@
 	/// </summary>
 	static GameCube Floor(float x, float z) => FindAll<GameCube>().Single(c => c.transform.position.x == x && c.transform.position.z == z && c.transform.position.y == 0);
 
+	// The names typed in the intro are the ones the call shows, so the texts can't be fixed to Ana and Bob.
 	[Theory]
-	[InlineData("Male", true)]
-	[InlineData("Female", false)]
-	public void IntroSavesThePlayerAndKeepsHimStillUntilTheCallIsOver(string gender, bool isMan)
-	{
-		Intro(gender);
+	[InlineData("Male", true, "Ana", "Bob")]
+	[InlineData("Female", false, "Ana", "Bob")]
+	[InlineData("Male", true, "Eva", "Tom")]
+	[InlineData("Female", false, "María", "José")]
+	public void IntroSavesThePlayerAndKeepsHimStillUntilTheCallIsOver(string gender, bool isMan, string yourName, string lovedOne)
+	{
+		Intro(gender, yourName, lovedOne);
 		var player = Find<CharacterGridMovement>().transform;
 		Assert.True(Find<SoundManager>().audio.isPlaying);
 		Assert.NotEmpty(FindAll<GameCube>());
 		Assert.Equal(isMan, Find<PlayerAnimator>().IsMan);
 		Assert.Equal(isMan, PlayerPrefsX.GetBool("IsMan"));
-		Assert.Equal("Ana", PlayerPrefs.GetString("YourName"));
-		Assert.Equal("Bob", PlayerPrefs.GetString("LovedOne"));
+		Assert.Equal(yourName, PlayerPrefs.GetString("YourName"));
+		Assert.Equal(lovedOne, PlayerPrefs.GetString("LovedOne"));
 
 		Run(10);
-		Assert.True(Shows("[Box] Bob"));
-		Assert.True(Shows("[Label] Ana? Is that you? I can barely hear you."));
+		Assert.True(Shows("[Box] " + lovedOne));
+		Assert.True(Shows("[Label] " + yourName + "? Is that you? I can barely hear you."));
 		Press(KeyCode.RightArrow);
 		// A press during the call leaves x at 1. Only after the call does it reach 2.
 		Assert.Equal(1, player.position.x);
 		Assert.Equal(AnimState.CellPhone, Find<PlayerAnimator>().AnimationState);
 
 		Run(17);
-		Assert.False(Shows("[Box] Bob"));
+		Assert.False(Shows("[Box] " + lovedOne));
 		Press(KeyCode.RightArrow);
 		// The player stands at y 1, one above the floor cubes at y 0.
 		Assert.Equal(new[] { 2f, 1, 1 }, new[] { player.position.x, player.position.y, player.position.z });
@@ -181,13 +185,16 @@
 		Assert.True(Shows("[Box] 1:4"));
 	}
 
-	[Fact]
-	public void StoryCallsShowTheirLinesAndGiveTheCinematicBack()
-	{
-		Play();
+	[Theory]
+	[InlineData("Ana", "Bob")]
+	[InlineData("Eva", "Tom")]
+	public void StoryCallsShowTheirLinesAndGiveTheCinematicBack(string yourName, string lovedOne)
+	{
+		Play(yourName, lovedOne);
 		var manager = Find<CinematicManager>();
 		var calls = new[] { manager.Cinematic2(), manager.Cinematic3(), manager.Cinematic4(), manager.LoveOneName() };
-		var lines = new[] { "The floor is breaking behind you. Don't stop.", "Who are you looking for?", "Only a few doors left.", "You remember a voice. Bob is still waiting for you." };
+		// Only the last call names someone: the loved one typed in the intro.
+		var lines = new[] { "The floor is breaking behind you. Don't stop.", "Who are you looking for?", "Only a few doors left.", "You remember a voice. " + lovedOne + " is still waiting for you." };
 		for(int i = 0; i < calls.Length; i++)
 		{
 			manager.StartCoroutine(calls[i]);
@@ -200,10 +207,12 @@
 		}
 	}
 
-	[Fact]
-	public void EndingStaysFinishedUntilTheGameIsReset()
-	{
-		Play();
+	[Theory]
+	[InlineData("Ana", "Bob")]
+	[InlineData("Eva", "Tom")]
+	public void EndingStaysFinishedUntilTheGameIsReset(string yourName, string lovedOne)
+	{
+		Play(yourName, lovedOne);
 		Application.LoadLevel("End");
 		Run(3.5f);
 		Assert.True(Shows("[Label] So you came after all."));
@@ -214,7 +223,8 @@
 		// FinishedGame survives this start, so Game1 leads straight to End.
 		Start(newGame: false);
 		Assert.Equal("End", Application.loadedLevelName);
-		Assert.True(Shows("[Label] I'll always be with you, Ana."));
+		// The name comes back from the saved data after the restart.
+		Assert.True(Shows("[Label] I'll always be with you, " + yourName + "."));
 		Type("Reset");
 		Type("No");
 		Assert.False(Shows("[Box] Forget everything and start again?"));
@@ -223,7 +233,9 @@
 		// The load of Game1 after Yes shows one frame later.
 		Run(0.1f);
 		Assert.Equal("Game1", Application.loadedLevelName);
+		// Forgetting everything drops both names typed in the intro.
 		Assert.Equal("", PlayerPrefs.GetString("YourName"));
+		Assert.Equal("", PlayerPrefs.GetString("LovedOne"));
 		// After a reset the first menu lists its buttons in this order.
 		Assert.Equal(new[] { "[Button] Español", "[Box] Who are you?", "[Button] Female", "[Button] Male" }, Engine.screen.Take(4));
 	}
